The native window and client rectangles come back in device pixels. Window positions and the converted cursor point are in device-independent units, so on a screen above 96 DPI the two do not line up. Callers that centre a window under the cursor mix the two units. I want both rectangles available already scaled to the visual's DPI, matching the units that `PointToScreenDpi` returns.

Today `GetWindowRect` and `GetClientRect` hand back the raw `RECT` that user32 fills in, and that is in physical pixels. `PointToScreenDpi` does the opposite. It takes the visual's `PresentationSource` and runs the screen point through `CompositionTarget.TransformFromDevice`, so its result is in the units a window's Left and Top take. The movable window code uses all three together. It subtracts `rw.Width/2` from `p.X` and assigns the result to `Left`, which probably puts the window in the wrong place whenever the scale is not 100%.

What is missing is a way to get the native rectangles in the same units as `PointToScreenDpi`. The raw pixel versions must stay as they are, because the `SendMessage` path and any pixel-based caller may rely on them. The transform lookup is currently inline in `PointToScreenDpi`. I will move it into a small private helper that returns the `TransformFromDevice` matrix for a visual. Then the point conversion and the new rectangle conversions share one place that decides what "the visual's DPI" means. `PointToScreenDpi` keeps its signature and its result, and only its body changes.

For the rectangles I add `GetWindowRectDpi(Visual, IntPtr)` and `GetClientRectDpi(Visual, IntPtr)`. Both return a WPF `Rect` rather than the native `RECT` struct. A `RECT` of ints would round away the fractions that DIP scaling produces, and `Rect` already carries `Width` and `Height` as doubles. A private converter transforms the top-left and bottom-right corners through the matrix and builds the `Rect` from those two points. Transforming the corners, rather than only scaling the width and height, keeps the window rectangle's screen offset correct as well. The other option, a separate scale factor read from elsewhere, would duplicate what the composition target already knows, so I do not take it.

For example, take a 150% screen, where `TransformFromDevice` scales by 2/3, and a window rect of Left 300, Top 150, Right 1200, Bottom 750. `GetWindowRect` still gives Width 900 and Height 600. `GetWindowRectDpi` gives a `Rect` from (200, 100) to (800, 500), that is Width 600 and Height 400, which can be combined directly with a `PointToScreenDpi` result. At 96 DPI the matrix is identity, so the DIP rect equals the pixel rect: same edges, same size. The client rect always starts at 0,0, so only its size changes under scaling.

Edge cases follow the existing point helper. If the visual is not connected to a presentation source, the new methods fail too, though with a null reference from `FromDevice` rather than the exception `PointToScreen` raises in `PointToScreenDpi`, and I leave that behaviour unchanged. Nothing else in this class needs to change. Updating the movable window to use the new methods is a separate follow-up. A test should check that at identity scale the DIP rect equals the pixel rect edge for edge. It should also check that under a 1.5 scale the width, height and offset are all divided by 1.5.

@@ -66,8 +66,16 @@
         public static Point PointToScreenDpi(Visual visual, Point point)
         {
             Point screen = visual.PointToScreen(point);
+            return FromDevice(visual).Transform(screen);
+        }
+
+        /// <summary>
+        /// The transform from device pixels into the device-independent units of the visual's DPI.
+        /// </summary>
+        private static Matrix FromDevice(Visual visual)
+        {
             var source = PresentationSource.FromVisual(visual);
-            return source.CompositionTarget.TransformFromDevice.Transform(screen);
+            return source.CompositionTarget.TransformFromDevice;
         }
 
         public static RECT GetClientRect(IntPtr hwnd)
@@ -83,5 +91,30 @@
             NativeGetWindowRect(hwnd, out rect);
             return rect;
         }
+
+        /// <summary>
+        /// The window rectangle in screen coordinates, scaled by the visual's DPI into the units
+        /// that a window's Left, Top, Width and Height take.
+        /// </summary>
+        public static Rect GetWindowRectDpi(Visual visual, IntPtr hwnd)
+        {
+            return ToDpi(visual, GetWindowRect(hwnd));
+        }
+
+        /// <summary>
+        /// The client rectangle, scaled by the visual's DPI into device-independent units.
+        /// </summary>
+        public static Rect GetClientRectDpi(Visual visual, IntPtr hwnd)
+        {
+            return ToDpi(visual, GetClientRect(hwnd));
+        }
+
+        private static Rect ToDpi(Visual visual, RECT rect)
+        {
+            Matrix fromDevice = FromDevice(visual);
+            Point topLeft = fromDevice.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
     }
 }
